When the crusade management screen reopens after a won battle, the win counter, the progress bar and the won or unfinished look already show the final score on the first frame. The player never sees the win being counted. After the last battle, the static chest that the win animation is given is already hidden.

After a win, the screen should open on the score from before that battle, then move to the current score after a short, adjustable pause. The won look should appear only at that point. An interruption must not leave the old score behind. Opening without a result, or after a loss, must look as it does now.

Init reads the number of wins from the active crusade and immediately draws everything that depends on it. The bar gets SetProgress(total, wins), the counter text gets the same pair, and hasWon, which is simply total == wins, decides which glows, labels and chest are active. None of this looks at battleResult. A win only matters further down, where InitWin asks the battle view to show its animations.

So the win is already counted before anything celebrates it. Take a crusade of five enemies where the player has just won the third battle. Under the present lines the first frame shows 3 of 5 and stays there. The animation plays beside a number that does not move, and the player has to remember that it used to be 2.

The final battle is worse. With five enemies and five wins, hasWon is true, so _chestIcon is switched off and _chestAnimation is switched on. InitWin then passes _chestIcon.gameObject to ShowWinAnimations, so the animation receives an object that was deactivated moments earlier. The static icon does not get its sprite on that path either, because the assignment sits in the branch for an unfinished crusade.

The cause is that one count serves two purposes: what is true and what is displayed. I separate them. The drawing of the score moves into ShowProgress, which takes the number of wins to display and works out total and hasWon itself. Init can then draw one win behind, and the later step is a second call to the same method with the real count. That way the counter, the bar and the won look cannot disagree with each other at either moment.

With the new lines, the same third win opens on 2 of 5, waits for _winStepDelay, which defaults to one second, and then shows 3 of 5. The fifth win opens on 4 of 5 with the orange button and the static chest visible. After the pause it becomes 5 of 5 with the green button and the animated chest. When ShowWinAnimations runs, the chest it receives has not been switched off by the score drawing.

Because the last win now shows both chests one after the other, both need the sprite. I assign it to _chestAnimationIcon and _chestIcon unconditionally. Outside that transition one of them is inactive, so the extra assignment changes nothing the player can see.

The step is conditional on battleResult being WIN and on wins being above zero. With a null result or any other result, _pendingWins stays null and ShowProgress receives the real count, which gives the same visuals as today. The check for zero protects against showing minus one if a win is reported while the count is still zero. A crusade without enemies still counts as won, since zero equals zero, and I keep that comment next to the comparison in its new place.

The caption that offers collecting rewards stays on the real count. It describes what the player is entitled to, and a first win should not spend a second offering a return without rewards. Only the score and the look tied to hasWon lag behind; the crusade itself is never altered, so whatever the player does during the pause works on true data.

For the timing I considered an Update method with a countdown, but the base dialog may have its own Update, and a second one here could quietly replace it. A coroutine avoids that question. I also considered animating the bar through fractional values. The present call passes whole counts, and I do not want to rest the feature on SetProgress accepting anything else, so the score moves in one whole step.

Coroutines have one trap: Unity drops them when their object is deactivated. If another dialog caused this one to be switched off during the pause, the score would stay at 2 of 5 for good. That is why the target lives in _pendingWins and not only inside the coroutine. OnDisable stops the running step but leaves the target, and OnEnable starts the wait again if a target is still there. The pause restarts from its beginning, which is fine for something this short.

I do not settle the score inside OnDisable, although that looks simpler. ShowProgress toggles several objects that are probably children of this dialog, and Unity complains when children are activated or deactivated while their parent is in the middle of the same change. Starting a coroutine from OnEnable has no such problem, because ShowProgress is called only after the wait.

Init can also run again on an instance that is still waiting. It therefore calls StopWinStep before choosing a new target, and StartWinStep stops any earlier step as well, so two waits cannot overlap and an old one cannot overwrite a newer score. If Init runs while the object is inactive, StartWinStep does not try to start a coroutine that Unity would refuse; the target remains and OnEnable picks it up. On ordinary opening, OnEnable finds no target and does nothing new.

From the outside nothing changes in shape. The crusade manager shows this dialog and calls Init with the battle scene and a result, and that call keeps its signature and meaning. Two things still have to be checked. The win count should already include the battle just won when Init is called, which is probably so, since otherwise the present counter would be behind too. The default delay should also be compared with the length of the win animation; it is a serialized field so that it can be tuned on the prefab, and a dialog saved without it takes the default. The pause uses scaled time, so a paused game holds the step back until time runs again.

A play mode test should pin the sequence down. With five enemies and three wins, a WIN result should read 2 of 5 straight after Init and 3 of 5 after the delay; with five wins, the won objects should be inactive at first and active afterwards. A null result and a losing result should show the real count immediately. The last case worth fixing in a test is interruption: deactivate the dialog during the pause, activate it again, wait for the delay, and expect the real score.

@@ -6,8 +6,10 @@
  * the nested StartBattleChecker, which runs the readiness checks and, if they pass, locks the UI
  * and asks the crusade to start. The two unit pools are shared with the tab contents and the
  * battle view, and Hide clears them. OnEnable and OnDisable pair the crusade style push and pop
- * with the tab click subscriptions.
+ * with the tab click subscriptions. After a won battle the score and the won visuals open one win
+ * behind and catch up after a short delay; a step cut off by disabling restarts in OnEnable.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Sh;
@@ -54,6 +56,16 @@
         [SerializeField] private Sprite _btnOrange;
         [SerializeField] private Sprite _btnGreen;
         [SerializeField] private GameObject _progressGlow;
+        /// <summary>
+        /// Seconds the score from before a won battle stays on screen.
+        /// </summary>
+        [SerializeField] private float _winStepDelay = 1f;
+
+        /// <summary>
+        /// Win count the score still has to step to, or null when the real score is shown.
+        /// </summary>
+        private int? _pendingWins;
+        private Coroutine _winStep;
 
         /// <summary>
         /// Shared by the squads content and the battle view, and emptied in Hide before the base
@@ -93,13 +105,6 @@
             _ourInfo.Init(_activeCrusade.PlayerName, _activeCrusade.PlayerLevel, _activeCrusade.PlayerClan,
                 _activeCrusade.Units.CalculateActiveUnitsPower());
             var wins = _activeCrusade.GetWinCount();
-            var total = _activeCrusade.Enemies.Count;
-            // For example, 5 enemies with 5 wins gives the won visuals, and 3 wins out of 5 gives
-            // the unfinished ones. A crusade with zero enemies also counts as won, since 0 equals
-            // 0.
-            var hasWon = total == wins;
-            _battleProgress.SetProgress(total, wins);
-            _progressText.text = Localization.Get("LID.Crusade.Management.WinCounter", wins, total);
             // A single win is enough for the collect-reward caption; with no wins the label offers
             // a return without rewards.
             _finishCrusadeLabel.text = Localization.Get(wins > 0 ? 
@@ -111,6 +116,39 @@
             // so the squads content is always initialised here.
             UpdateTab(BattleInfoTab.BattleTab.Units);
             _battleView.Init(_activeCrusade, _unitsPool, _battleUnitsPool);
+            // Both icons get the chest sprite, since the final win shows the static icon first and
+            // the animated one after the step.
+            var sprite = Main.Instance.ResourcesManager.Icons.Get("chestGradeOctopus");
+            _chestAnimationIcon.sprite = sprite;
+            _chestIcon.sprite = sprite;
+
+            // After a won battle the score opens one win behind, and InitWin starts the step to the
+            // real count. In every other case the real count is shown at once.
+            StopWinStep();
+            _pendingWins = battleResult == BattleResultType.WIN && wins > 0 ? wins : (int?) null;
+            ShowProgress(_pendingWins.HasValue ? wins - 1 : wins);
+
+            // A null result means the dialog did not open from a battle. Every non-WIN result is
+            // handled as a loss.
+            if (battleResult != null) {
+                if (battleResult == BattleResultType.WIN) {
+                    InitWin();
+                } else {
+                    InitLose();
+                }
+            }
+
+            Main.Instance.Session.TourneyManager.NotificationPanelController.RefreshAndDisplay();
+        }
+
+        private void ShowProgress(int wins) {
+            var total = _activeCrusade.Enemies.Count;
+            // For example, 5 enemies with 5 wins gives the won visuals, and 3 wins out of 5 gives
+            // the unfinished ones. A crusade with zero enemies also counts as won, since 0 equals
+            // 0.
+            var hasWon = total == wins;
+            _battleProgress.SetProgress(total, wins);
+            _progressText.text = Localization.Get("LID.Crusade.Management.WinCounter", wins, total);
             _buttonGlow.SetActive(!hasWon);
             _buttonGlowAnimated.SetActive(hasWon);
             _progressLabel.gameObject.SetActive(!hasWon);
@@ -120,33 +158,35 @@
             _chestAnimation.SetActive(hasWon);
             _buttonGlare.SetActive(hasWon);
             _progressGlow.SetActive(hasWon);
-            // One chest sprite goes to the animated icon when the crusade is won and to the static
-            // icon otherwise.
-            var sprite = Main.Instance.ResourcesManager.Icons.Get("chestGradeOctopus");
-
-            if (hasWon) {
-                _buttonImage.sprite = _btnGreen;
-                _chestAnimationIcon.sprite = sprite;
-            } else {
-                _buttonImage.sprite = _btnOrange;
-                _chestIcon.sprite = sprite;
-            }
-
-            // A null result means the dialog did not open from a battle. Every non-WIN result is
-            // handled as a loss.
-            if (battleResult != null) {
-                if (battleResult == BattleResultType.WIN) {
-                    InitWin();
-                } else {
-                    InitLose();
-                }
-            }
-
-            Main.Instance.Session.TourneyManager.NotificationPanelController.RefreshAndDisplay();
+            _buttonImage.sprite = hasWon ? _btnGreen : _btnOrange;
+        }
+
+        private void StartWinStep() {
+            StopWinStep();
+
+            // An inactive object cannot run a coroutine; the step then waits for OnEnable.
+            if (_pendingWins.HasValue && gameObject.activeInHierarchy) {
+                _winStep = StartCoroutine(PlayWinStep(_pendingWins.Value));
+            }
+        }
+
+        private void StopWinStep() {
+            if (_winStep != null) {
+                StopCoroutine(_winStep);
+                _winStep = null;
+            }
+        }
+
+        private IEnumerator PlayWinStep(int wins) {
+            yield return new WaitForSeconds(_winStepDelay);
+            _winStep = null;
+            _pendingWins = null;
+            ShowProgress(wins);
         }
 
         private void InitWin() {
             _battleView.ShowWinAnimations(_chestIcon.gameObject);
+            StartWinStep();
         }
 
         private void InitLose() {
@@ -275,12 +315,16 @@
             Main.Instance.GuiManager.Styles.PushStyle(StyleType.Crusade);
             _squadsTabButton.OnClick += ChangeTab;
             _spellsTabButton.OnClick += ChangeTab;
+            // Does nothing unless a win step was still pending when the dialog was disabled.
+            StartWinStep();
         }
 
         private void OnDisable() {
             Main.Instance.GuiManager.Styles.PopStyle(StyleType.Crusade);
             _squadsTabButton.OnClick -= ChangeTab;
             _spellsTabButton.OnClick -= ChangeTab;
+            // The pending win count is kept, so OnEnable can start the step again.
+            StopWinStep();
         }
 
         private void ChangeTab(BattleInfoTab.BattleTab tab) {
